The store of certificates the user has chosen to trust can only be looked up one host and port at a time, or wiped completely. Nobody can find out what has been trusted, and a user who wants to withdraw one decision has to lose all the others and confirm each of those sites again.

We want the store to report everything it currently trusts, as host, port and fingerprint in a stable, readable order, and to let a single host and port be forgotten while the rest stay. Existing lookups, trusting and the full reset must behave as they do today, and the saved file must keep its format.

The store keeps one dictionary from a host:port text to a fingerprint, and today it answers three requests. GetFingerprint returns the value for one pair, Trust writes one pair, and ForgetAll puts an empty dictionary in place of the current one and persists it. Nothing enumerates the entries and nothing takes out just one. The data for both is already there in the dictionary that Load returns, so the gap is in what the class offers rather than in what it stores.

The cost shows with two entries. Suppose the user trusts "AA11" for Example.com on 443 and "BB22" for example.com on 8443, and later wants only the second one gone. Under the present lines the only way is ForgetAll, after which GetFingerprint("example.com", 443) returns null as well. With the new lines, Forget("Example.com ", 8443) returns true, the lookup for 8443 gives null, and the lookup for 443 still gives "AA11". The settings window already calls ForgetAll, so that is probably where a list with a per-row action would go, but that screen is a separate piece of work.

Forget builds its key through the same Key method as Trust and GetFingerprint. That matters because Key trims and lowercases the host: a caller passing the name in another case or with a trailing space still hits the entry that was stored. It also means that a host and port taken from the listing can be handed straight back, since the listed host is the already normalised text and goes through Key unchanged.

For the listing I need host and port apart, while the dictionary holds them joined. One option is to expose the raw dictionary and let the caller split the keys. I don't want that: it would hand out the live object that Gate protects, and it would spread knowledge of the key layout into the user interface. Another is to store structured entries, but that changes the saved format for no gain, because the joined key already contains both parts. So TrySplitKey sits right beside Key, where the two halves of the convention can be read together, and callers get a small record with Host, Port and FingerprintSha256.

The split has to happen at the last colon. For the host "::1" on port 443, Key gives "::1:443". Cutting at the first colon would leave an empty host and ":1:443" as the port, which is not a number. Cutting at the last colon gives "::1" and 443, which is what went in. An ordinary key such as "example.com:443" has a single colon and comes out the same either way.

A key with no colon, or with something other than a number after the last one, makes TrySplitKey return false, and GetAll leaves it out. Key always appends an int port, so such an entry could not come from Trust and could not be found by GetFingerprint either; listing it would show a decision that never takes effect. I do accept an empty host, since Key("", 443) yields ":443" and a lookup for that would succeed. The list should agree with what the lookups honour.

Dictionary order is not something to show a person, so GetAll sorts by host with an ordinal comparison and then by port as a number. Sorting the joined keys as text would be shorter, but it would put example.com:10443 ahead of example.com:8443. The entries are gathered under Gate like every other access to the dictionary, while the sort works on a private list and can run after the lock is released. The result is a copy, so a tab that trusts a new certificate while someone walks the list cannot disturb that walk. The price is that the list goes stale, and a screen has to ask again after a change.

Forget returns whether there was anything to remove, and only calls Persist when there was, so asking for an unknown pair does not rewrite the file. The web tab control looks fingerprints up through GetFingerprint, so its next lookup for a forgotten pair gets null, the same answer as for a site never trusted. What a page that is already open does at that point still has to be checked there. GetFingerprint, Trust and ForgetAll keep their signatures and bodies.

A test should trust two ports on one host, forget one using different casing, and check that the other survives and that a second Forget returns false. It should also pin the order with ports 8443 and 10443, the round trip of "::1", an empty list after ForgetAll, and that a list obtained earlier keeps its contents after a later Trust.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The web browser's trust-on-first-use store for untrusted certificates:
 /// host:port → the SHA-256 fingerprint the user decided to trust, stored protected
-/// for the current Windows user.
+/// for the current Windows user. Decisions can be listed, and forgotten one at a time or
+/// all together.
 /// </summary>
 public static class WebCertPinService
 {
@@ -17,10 +18,26 @@
     private static Dictionary<string, string>? _cache;
     private static string? _cachePath;
 
+    /// <summary>One remembered decision: the host and port, and the fingerprint trusted there.</summary>
+    public sealed record TrustedCertificate(string Host, int Port, string FingerprintSha256);
+
     /// <summary>
     /// "Example.com", 443 and "example.com ", 443 both become "example.com:443".
     /// </summary>
     private static string Key(string host, int port) => $"{host.Trim().ToLowerInvariant()}:{port}";
+
+    /// <summary>
+    /// The reverse of <see cref="Key"/>. The port follows the last colon, so an IPv6 host such as
+    /// "::1" keeps its own colons.
+    /// </summary>
+    private static bool TrySplitKey(string key, out string host, out int port)
+    {
+        host = ""; port = 0;
+        var colon = key.LastIndexOf(':');
+        if (colon < 0 || !int.TryParse(key.AsSpan(colon + 1), out port)) return false;
+        host = key[..colon];
+        return true;
+    }
 
     private static Dictionary<string, string> Load()
     {
@@ -65,11 +82,49 @@
         lock (Gate) return Load().TryGetValue(Key(host, port), out var fp) ? fp : null;
     }
 
+    /// <summary>
+    /// Every trusted certificate, sorted by host and then by port. The list is a copy: later
+    /// changes to the store do not show up in it.
+    /// </summary>
+    public static IReadOnlyList<TrustedCertificate> GetAll()
+    {
+        var result = new List<TrustedCertificate>();
+        lock (Gate)
+        {
+            foreach (var (key, fingerprint) in Load())
+            {
+                // GetFingerprint can never reach a key without a port, so it is not listed either.
+                if (TrySplitKey(key, out var host, out var port))
+                    result.Add(new TrustedCertificate(host, port, fingerprint));
+            }
+        }
+        result.Sort((a, b) =>
+        {
+            var byHost = string.CompareOrdinal(a.Host, b.Host);
+            return byHost != 0 ? byHost : a.Port.CompareTo(b.Port);
+        });
+        return result;
+    }
+
     /// <summary>Records the user's decision: trust this exact fingerprint for this host:port.</summary>
     public static void Trust(string host, int port, string fingerprintSha256)
     {
         // Load and Persist touch the shared cache, so both run only under Gate.
         lock (Gate) { Load()[Key(host, port)] = fingerprintSha256; Persist(); }
+    }
+
+    /// <summary>
+    /// Forgets the certificate trusted for host:port and leaves all others alone. Returns false
+    /// when there was none, in which case the file is not written.
+    /// </summary>
+    public static bool Forget(string host, int port)
+    {
+        lock (Gate)
+        {
+            if (!Load().Remove(Key(host, port))) return false;
+            Persist();
+            return true;
+        }
     }
 
     /// <summary>Forgets every trusted certificate.</summary>
